Bringing up the auth link holds the calling thread for as long as the dial takes. When a server does not answer, the owner that calls Start, ReStart or Update is stuck until the platform gives up, and nothing here bounds that wait. I want an opt-in way to connect without stalling the caller: the dial proceeds while Update keeps being called, has its own configurable time limit, can be queried while under way, and ends in the same success or RECONNECTERR outcome on the updating thread. Stop must cancel it quietly. Owners who do not opt in keep today's behaviour.

ReStart creates the socket, sets NoDelay and calls Socket.Connect, which holds the calling thread until the connection succeeds or throws. Everything that follows, the "connected" log line, the heartbeat clock and the RECONNECTERR report, hangs off that one blocking call. Against a server that answers or refuses at once this is hardly noticeable. Against an address that silently drops packets, the caller waits for whatever the platform's own connect limit is, and no setting here shortens it.

The cost is worse because of who calls it. Update is meant to be one short step, repeated by the owner. The Sender calls Connector.Instance.ReStart() itself, and Update runs the Sender, so a lost link probably turns an ordinary step into a blocking dial. If the owner drives Update from a frame loop, the whole program freezes while one server fails to respond.

I cannot simply make every dial asynchronous. After Start returns today, a caller may rely on Established already being settled, and a failure has already reached the handler. The protocol tests call Start, queue a request and call Update straight away, which fits that contract. So the new behaviour has to be a choice: a static ConnectInBackground that is false by default, sitting beside the other static settings. With it false, ReStart still calls Socket.Connect and performs the same success and failure steps in the same order.

One alternative is to keep blocking but wait only a bounded time. That shortens the freeze without removing it, and ten seconds of frozen frames is still a freeze. Another is to run the whole of ReStart on a worker thread, but then the log list, the stopwatch and the handler would all be touched from a thread their users do not expect. I prefer to move only the dial off the caller and keep every consequence on the thread that calls Update.

A small private class, ConnectAttempt, carries one dial. It calls BeginConnect, and its callback calls EndConnect, stores any exception and then sets a volatile Done flag. The order matters: the error is written before Done, so a thread that reads Done as true also sees the error. The callback touches nothing on the Connector, so there is no lock to add. It catches every exception, because one that escapes on a pool thread could bring the process down; it is kept and handled as a failed connect instead.

Update then gets a first stage, SettleConnect. With no attempt in hand it returns true and the step goes on as it does now. With an unfinished attempt it returns false, so neither the Sender nor the Receiver runs. That matters for the Sender in particular: if it ran against a link that is not yet established it would probably call ReStart again, and each step would throw away the dial begun by the previous one. Queued requests simply wait.

When the attempt has finished, the same stage turns it into the usual outcome. Success writes the "connected" line and starts the heartbeat clock, and the same Update goes on to send. Failure logs the message, closes the socket and reports RECONNECTERR, and that step sends nothing. I pull these two outcomes into ConnectSucceeded and ConnectFailed so that the blocking and the background path cannot drift apart.

The limit is ConnectTimeoutSeconds, 10 by default and applied only to background dials. Take a server that never answers. Under the present lines ReStart does not return until the platform throws, and Update cannot run meanwhile. With the option on, ReStart returns after beginning the dial; an Update at 9.5 s finds it pending and does nothing about it, and one at 10.5 s closes the socket and raises RECONNECTERR once. Done is looked at before the clock, so a dial that finished in 0.1 s still counts as a success even if the owner's next Update comes 12 s later.

Now take a server at 127.0.0.1 port 7100 that accepts. Today the log holds "INFO connected 127.0.0.1:7100" by the time ReStart returns, and Established is true. With the option on, Established is false and Connecting is true when ReStart returns. The first Update that sees the finished dial writes that very same line, Established becomes true and Connecting false.

Established needs care because the socket's own Connected property may turn true on the pool thread before any Update has looked at the result. If Established reported that early, a caller could see a live link whose heartbeat clock has not been started. I therefore make it require that no attempt is in hand. For blocking connects there is never an attempt, so its value there is what it is today.

Cancelling belongs in SockClose, since ReStart and Stop both go through it. It forgets the attempt before anything else, then closes the socket as before. The callback of the abandoned dial still runs, gets an exception from EndConnect on the closed socket and records it in an object nobody consults. So Stop during a dial produces no late RECONNECTERR, and a second ReStart cannot receive the first one's result.

The receive check at the end of Update stays outside the new condition. If a check is already running when a background dial starts, it still raises RECVERR once it passes PacketRecvTimeoutSeconds, rather than being silently held up by the dial. Reentrancy is safe too: the attempt has been cleared before the handler hears about a failure, so a handler that calls ReStart on RECONNECTERR begins a fresh dial, and the current step does not touch it because SettleConnect returns false.

One thing still has to be checked before an owner turns the option on. The Sender calls ReStart and also ReConnectToAnotherServer, and if it reads Established immediately after ReStart and takes false for a failed server, it would move on too early. Connecting gives it the means to tell the two apart. Name lookup inside BeginConnect may also be synchronous on some older runtimes, which would leave that part of the wait in place for host names, though not for numeric addresses.

Tests should pin the default first: with the option off, Start against a listening server leaves Established true on return. With it on, a listening server should give Connecting true and Established false after Start, then an established link and a delivered request after repeated Updates. A refused port should give exactly one RECONNECTERR, raised from within Update, provided nothing is queued that makes the Sender dial again. Stop directly after Start should leave Connecting false and the handler untouched.

@@ -5,6 +5,8 @@
  * connect to drive heartbeats, and the other, once started, turns a wait longer than
  * PacketRecvTimeoutSeconds into a RECVERR. Connection failures reach the handler as RECONNECTERR.
  * ReConnectToAnotherServer only moves the server index, and the next ReStart dials that server.
+ * With ConnectInBackground set, ReStart only begins the dial and a later Update settles it, so the
+ * caller is never held up; without it ReStart blocks until the dial has succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,50 @@
             SF,     // send failure
             RS,     // receive success
             RF,     // receive failure
+        }
+
+        // One background dial. The callback runs on a pool thread and only fills in this object;
+        // logging, clocks and handler calls are left to the thread that calls Update.
+        private class ConnectAttempt
+        {
+            public readonly KeyValuePair<string, int> Server;
+            private readonly Socket _socket;
+            private readonly Stopwatch _clock = new Stopwatch();
+            private Exception _error;
+            private volatile bool _done;
+
+            public bool Done { get { return _done; } }
+            // Null after a success; only meaningful once Done is true.
+            public Exception Error { get { return _error; } }
+            public double Seconds { get { return _clock.Elapsed.TotalSeconds; } }
+
+            public ConnectAttempt(Socket socket, KeyValuePair<string, int> server)
+            {
+                _socket = socket;
+                Server = server;
+            }
+
+            public void Begin()
+            {
+                _clock.Start();
+                _socket.BeginConnect(Server.Key, Server.Value, OnConnect, null);
+            }
+
+            private void OnConnect(IAsyncResult result)
+            {
+                try
+                {
+                    _socket.EndConnect(result);
+                }
+                catch (Exception e)
+                {
+                    // Nothing may escape on a pool thread. A dial given up by SockClose ends here
+                    // as well, because its socket is already closed.
+                    _error = e;
+                }
+                // Set last, so whoever sees Done also sees the error.
+                _done = true;
+            }
         }
 
         // Where the auth servers are: a setting, this machine unless configured otherwise.
@@ -43,6 +89,16 @@
         /// for example 10.5 s.
         /// </summary>
         public static int PacketRecvTimeoutSeconds = 10;
+        /// <summary>
+        /// When true, Start and ReStart return without waiting for the connection, and Update
+        /// reports how the dial ended. When false they block until it has ended.
+        /// </summary>
+        public static bool ConnectInBackground = false;
+        /// <summary>
+        /// In seconds: Update gives up a background dial with RECONNECTERR once it has been pending
+        /// longer than this, for example 10.5 s. A blocking connect does not use it.
+        /// </summary>
+        public static int ConnectTimeoutSeconds = 10;
 
         private static Connector _instance;
         public static Connector Instance
@@ -60,6 +116,8 @@
         private Receiver _receiver;
         private AuthServerHandler _handle;
         private int _serverIndex = 0;
+        // The background dial that no Update has settled yet, or null.
+        private ConnectAttempt _attempt;
         private readonly Stopwatch _timeout = new Stopwatch();
         private readonly Stopwatch _recvCheck = new Stopwatch();
         private readonly List<string> _log = new List<string>();
@@ -70,10 +128,19 @@
 
         public bool Established
         {
-            get { return _sock != null && _sock.Connected; }
+            // The socket may count as connected before Update has settled the dial; the link is
+            // only up after that.
+            get { return _attempt == null && _sock != null && _sock.Connected; }
+        }
+
+        // True from a background ReStart until Update has settled the dial or it was given up.
+        public bool Connecting
+        {
+            get { return _attempt != null; }
         }
 
         // Connects to the first auth server of the list; requests are queued and go out on Update().
+        // With ConnectInBackground they wait there until the dial has succeeded.
         public void Start(string serverName, string serverType, AuthServerHandler handler)
         {
             // The connector that Start is called on becomes the one Instance returns, even if it
@@ -107,22 +174,41 @@
             {
                 _sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 _sock.NoDelay = true;
+                if (ConnectInBackground)
+                {
+                    // Only begins the dial; SettleConnect picks up the result on a later Update.
+                    ConnectAttempt attempt = new ConnectAttempt(_sock, server);
+                    attempt.Begin();
+                    _attempt = attempt;
+                    return;
+                }
                 // Socket.Connect blocks the calling thread until the connection succeeds or
                 // throws.
                 _sock.Connect(server.Key, server.Value);
-                WriteLog(LOGTYPE.INFO, "connected " + server.Key + ":" + server.Value);
-                // The heartbeat clock counts from the moment of connecting.
-                StartTimeoutCheck();
+                ConnectSucceeded(server);
             }
             catch (SocketException e)
             {
-                WriteLog(LOGTYPE.INFO, e.Message);
-                // After a failure _sock is null, so Established is false and Update skips reading
-                // until a later ReStart connects.
-                SockClose();
-                if (_handle != null)
-                    _handle.Occur_PacketError(PROTOCOL.PACKETERRORTYPE.RECONNECTERR);
-            }
+                ConnectFailed(e.Message);
+            }
+        }
+
+        private void ConnectSucceeded(KeyValuePair<string, int> server)
+        {
+            WriteLog(LOGTYPE.INFO, "connected " + server.Key + ":" + server.Value);
+            // The heartbeat clock counts from the moment of connecting, which for a background
+            // dial is the Update that settles it.
+            StartTimeoutCheck();
+        }
+
+        private void ConnectFailed(string msg)
+        {
+            WriteLog(LOGTYPE.INFO, msg);
+            // After a failure _sock is null, so Established is false and Update skips reading
+            // until a later ReStart connects.
+            SockClose();
+            if (_handle != null)
+                _handle.Occur_PacketError(PROTOCOL.PACKETERRORTYPE.RECONNECTERR);
         }
 
         public bool ReConnectToAnotherServer()
@@ -136,15 +222,45 @@
             return true;
         }
 
-        // One step: send what is queued, read what has arrived.
+        // Looks after the background dial, if there is one. Returns false while it is pending and
+        // in the step in which it fails, so that nothing is sent or read then.
+        private bool SettleConnect()
+        {
+            ConnectAttempt attempt = _attempt;
+            if (attempt == null)
+                return true;
+            // Done is asked before the clock: a dial that ended in time counts even if this
+            // Update comes late.
+            if (!attempt.Done)
+            {
+                if (attempt.Seconds > ConnectTimeoutSeconds)
+                    ConnectFailed("connect timed out " + attempt.Server.Key + ":" + attempt.Server.Value);
+                return false;
+            }
+            // Cleared before the handler is told, so each dial is settled only once.
+            _attempt = null;
+            if (attempt.Error != null)
+            {
+                ConnectFailed(attempt.Error.Message);
+                return false;
+            }
+            ConnectSucceeded(attempt.Server);
+            return true;
+        }
+
+        // One step: settle a background dial, send what is queued, read what has arrived.
         public void Update()
         {
             // Before Start has made the Sender, Update does nothing.
             if (_sender == null)
                 return;
-            _sender.Send();
-            if (Established)
-                _receiver.Recv();
+            // The Sender stays idle during a background dial, so it cannot start another one.
+            if (SettleConnect())
+            {
+                _sender.Send();
+                if (Established)
+                    _receiver.Recv();
+            }
             // Only a check started by StartPacketRecvCheck counts. It is stopped before the
             // handler is told, so each started check raises RECVERR at most once.
             if (_recvCheck.IsRunning && _recvCheck.Elapsed.TotalSeconds > PacketRecvTimeoutSeconds)
@@ -162,6 +278,8 @@
 
         public void SockClose()
         {
+            // A dial still under way is given up: its result goes to an object nobody asks again.
+            _attempt = null;
             if (_sock == null)
                 return;
             try
@@ -185,6 +303,7 @@
             // Reset stops the heartbeat clock, so NeedHeartbeat stays false until the next
             // connect.
             _timeout.Reset();
+            // This also drops a background dial, without a RECONNECTERR.
             SockClose();
         }
 
